The move-to-position goal fails badly when it is set up wrong. A negative speed makes the cap push the object the wrong way, and a negative arrive distance means the goal never completes. A target with NaN or infinite components leaves the goal stuck with no sign of why. If the object has no Rigidbody, every frame throws a bare NullReferenceException that does not say which object is at fault. Bad arguments should be rejected when the goal is built, with messages that name the argument and its value. A missing Rigidbody should be reported by object name.

The goal steers a Rigidbody toward `m_position` on the horizontal plane. The constructor stores every argument as given and checks none of them. The only guard anywhere is the `dist < m_stoppingDist` comparison in front of the division. That guard happens to protect the default stopping distance of 0. Everything else passes through to the physics unchecked, and bad values show up later as odd motion rather than as errors.

A negative speed shows this most clearly. Take a speed of -4. The cap test compares `flatVelocity.sqrMagnitude` against `speed * speed`, which is 16, so the sign disappears in the test. Once the horizontal speed passes 4, the clamp sets the velocity to `flatVelocity.normalized * speed`, which is a length-4 vector pointing backwards. Each time its horizontal speed passes 4, the object is thrown opposite to its motion. Acceleration pushes it toward the target, the clamp flips it, and nothing says the speed was the cause.

The distances fail quietly as well. `dist` is a magnitude and never negative, so a negative `arriveDist` means `dist < m_arriveDist` is never true. `MarkToRemove` never runs and the goal holds its owner forever. A negative `stoppingDist` just disables braking, which is harmless but still hides a configuration mistake. A target with a NaN component makes `dist` NaN. Every comparison with NaN is false, so the goal never arrives. `toVector.normalized` then probably gives a zero vector, because Unity only normalises when the magnitude is above a small epsilon, so nothing moves. A NaN or infinite speed or acceleration would put NaN straight into the velocity.

The missing Rigidbody is the last problem. The comment says a Rigidbody is required, but the code calls `m_gameObject.GetComponent<Rigidbody>()` four times and uses each result directly. Without the component, the first `.velocity +=` throws a NullReferenceException on every Update. The trace points at this goal but says nothing about which scene object lacks the component.

I want to reject bad arguments in the constructor. There the caller's stack is the one that made the mistake, and the values are still named parameters. Every float argument is a speed, an acceleration or a distance, so one rule fits them all: finite and non-negative. Zero stays legal. `GoalMoveOnPath` builds its sub-goals with an arrive distance of `0f`. The default stopping distance is 0, and with it the damping branch simply never runs, as the comment says. A zero speed or acceleration is odd but not contradictory, so I leave it alone and don't guess at intent. For the position I require finite components only. Any point in space is a fair target.

A small static `RequireNonNegative` helper keeps the five parameter checks to one line each. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which the three-argument constructor of that exception carries as a separate property. The position check uses the same exception type with the vector as the actual value. Both need `using System;`. The only names the file takes from `System` are the two exception types, so nothing clashes with `UnityEngine`.

For the Rigidbody I add a private `GetRigidbody` that looks up the component and throws `InvalidOperationException` naming `m_gameObject.name` when it is missing. `Update` calls it once, right after `base.Update()`, and works through a local `body` from then on. I considered doing the lookup in `OnEnter` so the failure comes at activation. But the component can also be removed while the goal runs, and `Update` is where the component is used. One check at the top of `Update` covers both cases. It also removes the four repeated lookups as a side effect of having one checked reference.

The `== null` test goes through Unity's overloaded operator, so destroyed components count as missing too, which is what I want. One behavioural shift follows from doing the lookup before the distance test. An object without a Rigidbody that already stands inside the arrive distance used to be marked for removal silently. Now it throws. That object could never have been steered, so reporting it is right, but the task should say so. Valid callers see no difference. `AIController` passes 0.5 and 1 for the distances. The test passes (10, 5, 0), 4, 40, 0.1 and 2. Both pass the new checks and get the same motion as before.

Two comments need updating. The file header should say that invalid arguments are rejected up front and a missing Rigidbody is reported. The "Requires a Rigidbody" remark next to the force line would now be misleading there, so it shrinks to the part about vertical speed. The comment on the stopping-distance branch stays true: 0 still skips the branch, and a stopping distance of 2 at distance 0.5 still gives 0.25.

Tests should pin down several cases. Constructing with speed -4 throws `ArgumentOutOfRangeException` whose `ParamName` is "speed" and whose `ActualValue` is -4. A NaN `arriveDist` and an infinite `inAirAcceleration` are rejected the same way. A target of (NaN, 0, 0) throws for "position". Arrive and stopping distances of 0 are still accepted. Running `Update` on a brain whose object has no Rigidbody throws `InvalidOperationException` whose message contains the object's name.

@@ -2,8 +2,11 @@
  * Steers a Rigidbody on the brain's object toward a fixed point on the horizontal plane. Each
  * Update adds acceleration toward the target to the velocity, caps horizontal speed, and lowers
  * that cap inside the stopping distance. Once within the arrive distance, it marks itself for
- * removal so its owner exits and drops it.
+ * removal so its owner exits and drops it. Arguments that are NaN, infinite or negative are
+ * rejected when the goal is built, and a missing Rigidbody is reported with the object's name
+ * instead of surfacing as a NullReferenceException.
  */
+using System;
 using UnityEngine;
 
 namespace GalraTix {
@@ -23,6 +26,15 @@
                                   float arriveDist = 0.1f, float stoppingDist = 0f,
                                   bool canFly = false, float inAirAcceleration = 1f)
         {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Target position must have finite components.");
+            }
+            RequireNonNegative(speed, "speed");
+            RequireNonNegative(acceleration, "acceleration");
+            RequireNonNegative(arriveDist, "arriveDist");
+            RequireNonNegative(stoppingDist, "stoppingDist");
+            RequireNonNegative(inAirAcceleration, "inAirAcceleration");
             m_position = position;
             m_speed = speed;
             m_acceleration = acceleration;            
@@ -31,6 +43,29 @@
             m_canFly = canFly;
             m_inAirAcceleration = inAirAcceleration;
             m_type = eGoalType.MOVE_TO_POSITION;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void RequireNonNegative(float value, string paramName)
+        {
+            if (!IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite, non-negative number.");
+            }
+        }
+
+        private Rigidbody GetRigidbody()
+        {
+            Rigidbody body = m_gameObject.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                throw new InvalidOperationException("GoalMoveToPosition needs a Rigidbody on '" + m_gameObject.name + "' to steer it, but none was found.");
+            }
+            return body;
         }
         
         public override void OnEnter(Brain brain)
@@ -41,6 +76,9 @@
         public override void Update()
         {
             base.Update();
+            // Fails with a message naming the object, rather than a NullReferenceException
+            // further down, when the object has no Rigidbody.
+            Rigidbody body = GetRigidbody();
             Vector3 toVector = m_position - m_gameObject.transform.position;
             toVector.y = 0f;
 
@@ -67,17 +105,17 @@
                 }
 
                 Vector3 normal = toVector.normalized;
-                // Requires a Rigidbody on the brain's object. The added force and the cap are
-                // horizontal, so falling and jumping keep their vertical speed.
-                m_gameObject.GetComponent<Rigidbody>().velocity += normal * acceleration * Time.deltaTime;                
-                Vector3 flatVelocity = m_gameObject.GetComponent<Rigidbody>().velocity;
+                // The added force and the cap are horizontal, so falling and jumping keep their
+                // vertical speed.
+                body.velocity += normal * acceleration * Time.deltaTime;
+                Vector3 flatVelocity = body.velocity;
                 flatVelocity.y = 0f;
                 // Below the cap, velocity is left untouched. Above it, the horizontal part is set
                 // to length speed in its current direction, which may still point away from the
                 // target.
                 if (flatVelocity.sqrMagnitude > speed * speed)
                 {
-                    m_gameObject.GetComponent<Rigidbody>().velocity = flatVelocity.normalized * speed + Vector3.up * m_gameObject.GetComponent<Rigidbody>().velocity.y;
+                    body.velocity = flatVelocity.normalized * speed + Vector3.up * body.velocity.y;
                 }
             }
         }
